Renaming a content with ChangeId leaves it broken. Once the bundle folder has been renamed, the object still points at its descriptor inside the old folder. A later Load then fails to find the bundle, and a later save fails because that folder no longer exists. The rename also takes every file whose name merely starts with the old id, so a file like "Oakwood.xml" is renamed too. A clash with an existing name can leave the content half renamed. After a rename, the content should be fully usable at its new place, and only its own files should be touched.

ChangeId starts by taking the folder of XmlFile as the bundle folder. It lists the files matching id + "*", sets id to the new value and calls WriteXml. That call saves the new id into the descriptor while the descriptor still has its old name. It then moves each listed file to newId plus the file's extension, and points XmlFile at the moved file whenever the extension is ".xml". Last, it moves the bundle folder to newId inside its parent folder.

The last step is the main bug. XmlFile was set to a path inside the old folder, such as "Db/Trees/Oak/Pine.xml". Directory.Move then turns the folder into "Db/Trees/Pine", and nothing updates XmlFile, so it now names a file that does not exist. The private Directory property returns "" whenever File.Exists(XmlFile) is false. AssetName therefore collapses to the bare "Pine", and Load ends with "Failed AssetBundle.LoadFromFile operation!". WriteXml is no better off: it saves to XmlFile, whose folder is gone, so the save throws. After a rename the object is effectively dead, even though the files on disk were renamed correctly.

The second weakness is the wildcard. GetFiles(id + "*") matches by prefix. In a folder that holds "Oak", "Oak.manifest", "Oak.xml" and also "Oakwood.xml", the last one is collected as well. Its extension is ".xml", so the loop moves it to "Pine.xml" too. If "Oak.xml" comes first, that move throws because "Pine.xml" already exists. If "Oakwood.xml" comes first, the real descriptor's move throws instead. In both orders the throw comes after WriteXml has already stored the new id and after some files have moved, and XmlFile may have been pointed at the wrong descriptor. A file with several dots loses part of its name as well: "Oak.xml.bak" has the extension ".bak", so it becomes "Pine.bak".

The third weakness is ordering. All of the state changes happen before anything is checked: id, the saved XML, and the first file moves. A clash on any file move or on the folder move leaves a mix of old and new names. Renaming to the same id is a special case of this. The files move onto themselves, and Directory.Move with identical source and target throws, after the XML has been rewritten for nothing.

To fix the stale path, XmlFile has to follow the folder. I will compute the new bundle folder up front, as Path.Combine of the parent folder and newId. This is the same target the current code already moves the folder to. After the move, XmlFile becomes that folder joined with the descriptor's file name. The descriptor keeps its own name unless it was among the renamed files, in which case it takes the new name. Tracking the name instead of testing for ".xml" also means a stray second xml file can no longer take over XmlFile. A content whose descriptor is not named after its id keeps that name, but it still lands in the new folder.

WriteXml then moves to the end of the method, after the files and the folder are in place and XmlFile is correct. The save then goes straight to the final location, and the id in memory changes only once the renames have succeeded. I considered keeping WriteXml at the start and only fixing XmlFile afterwards. But that keeps the window in which the file on disk claims the new id while its name and folder still carry the old one, and it gains nothing.

For choosing files, I keep GetFiles(oldId + "*") as a cheap prefilter and then accept only names that are exactly the id or the id followed by a dot. A small static helper does this test. It compares with OrdinalIgnoreCase, so on a case-insensitive file system it accepts the same case variants that GetFiles already returns, just as the current code did. A second helper builds the new name by replacing the leading id with newId and keeping everything after it. For "Oak", "Oak.xml" and "Oak.manifest" this gives the same results as today ("Pine", "Pine.xml", "Pine.manifest"). For "Oak.xml.bak" it gives "Pine.xml.bak" instead of "Pine.bak". I prefer this to patching the extension logic because it makes one rule, "replace the id prefix", serve all of the files.

For clashes, every target is checked before anything moves. If the new folder already exists, or any renamed file's target already exists as a file or folder, the method throws an IOException that names both paths. Nothing has changed at that point, so the content, its files and its XML stay exactly as they were. Today the same situations also end in an IOException from File.Move or Directory.Move, so callers do not meet a new kind of failure. They just no longer inherit a half-done rename. Renaming to the current id returns at once without touching anything.

One consequence is worth stating: a case-only rename on a case-insensitive file system, such as "oak" to "Oak", now fails the up-front folder check, because Directory.Exists sees the target. Before, it would most likely have renamed the files and then failed on the folder move. Rejecting it cleanly is the safer of the two, and the method never supported it reliably anyway.

Other parts of the class have to be kept honest. The comment in WriteXml says XmlFile is set by CreateXml before the call; ChangeId now sets it too, so that comment needs to say so. The header summary of the class should say that only the id's own files are renamed and that XmlFile follows them. XmlFile gets a short doc comment explaining who moves it. The Directory property and its comment stay as they are. The property now simply keeps returning the real folder after a rename.

Callers are unaffected in their signatures. The database code builds contents from existing descriptors or via CreateXml, and neither path touches ChangeId, so what those callers get today is unchanged. Load keeps its messages and order. It only starts working after a rename instead of failing.

Here is a worked example. Take XmlFile "Db/Trees/Oak/Oak.xml", id "Oak", and the files "Oak", "Oak.manifest", "Oak.xml" and "Oakwood.xml" in that folder. ChangeId("Pine") now collects only the first three and checks that "Db/Trees/Pine" and the three new names are free. It renames them to "Pine", "Pine.manifest" and "Pine.xml", leaves "Oakwood.xml" alone and moves the folder. XmlFile becomes "Db/Trees/Pine/Pine.xml". It then writes id="Pine" into that file. A following Load resolves AssetName to "Db/Trees/Pine/Pine" and finds the bundle. Under the current lines, the same call either throws partway through or, without "Oakwood.xml", ends with XmlFile "Db/Trees/Oak/Pine.xml" and a Load that cannot find the bundle.

Tests should build a temporary bundle folder and pin down several things: XmlFile exists after the rename and lies in the renamed folder; the saved XML carries the new id; a prefix-sharing file keeps its name; and a multi-dot name keeps its middle part. A second test should create the target folder in advance and check that the exception leaves every old file, the old folder, id and the XML content untouched. A third should check that renaming to the same id changes nothing and does not throw.

@@ -2,8 +2,9 @@
  * Connects a bundle's XML descriptor to its id, type and description fields, and turns the bundle
  * into a scene object. The string constructor loads the XML when the file exists, and ReadXml
  * copies the root attributes into the fields. WriteXml pushes the fields back and saves them.
- * CreateXml builds a new descriptor in a folder, and ChangeId renames the files and the folder to
- * a new id. Load opens the AssetBundle file that sits next to the XML and instantiates its prefab.
+ * CreateXml builds a new descriptor in a folder, and ChangeId renames the files that belong to the
+ * id and the folder to a new id and moves XmlFile along. Load opens the AssetBundle file that sits
+ * next to the XML and instantiates its prefab.
  * For "Scene" contents, Load then calls LoadLighting, which applies light maps and rendering
  * settings from subfolders of the same directory.
  */
@@ -36,6 +37,10 @@
         public string type = "None";
         public string id = "";
         public string description = "";
+        /// <summary>
+        /// Path of the xml descriptor. CreateXml sets it, and ChangeId moves it along with the
+        /// renamed descriptor and bundle folder.
+        /// </summary>
         public string XmlFile { get; protected set; } = "";
 
         /// <summary>
@@ -118,7 +123,7 @@
             root.SetAttributeValue("id", id);
             root.SetAttributeValue("type", type);
             root.SetAttributeValue("description", description);
-            // Saves to XmlFile, which CreateXml sets before it calls this method.
+            // Saves to XmlFile, which CreateXml and ChangeId set before they call this method.
             Xml.Document.Save(XmlFile);
         }
 
@@ -149,30 +154,71 @@
             XmlFile = path + "/" + id + ".xml";
             WriteXml();
         }
+        /// <summary>
+        /// Renames the content to newId. The files of the bundle folder that belong to the current
+        /// id and the bundle folder itself take the new id, the xml stores it, and XmlFile follows
+        /// the descriptor to its new place so that Load and WriteXml keep working.
+        /// </summary>
+        /// <param name="newId">The new id; an id equal to the current one changes nothing</param>
         public void ChangeId(string newId)
         {
+            var oldId = id;
+            if (newId == oldId)
+            {
+                return;
+            }
             var bundle = Path.GetDirectoryName(XmlFile);
+            var newBundle = Path.Combine(Path.GetDirectoryName(bundle), newId);
             DirectoryInfo dirInfo = new DirectoryInfo(bundle);
-            // Collects the files that start with the current id before the id changes, so the
-            // search uses the old name.
-            FileInfo[] filesInDir = dirInfo.GetFiles(id + "*");
+            // Collects the files that belong to the current id before anything changes. A plain
+            // id + "*" search also catches other files, e.g. "Oakwood.xml" for id "Oak", so only
+            // the exact name and names continuing with a dot are kept.
+            List<FileInfo> filesInDir = new List<FileInfo>();
+            foreach (FileInfo file in dirInfo.GetFiles(oldId + "*"))
+            {
+                if (BelongsToId(file.Name, oldId))
+                {
+                    filesInDir.Add(file);
+                }
+            }
+
+            // Checks every target before the first rename, so a clash leaves the content, its
+            // files and its folder exactly as they were.
+            if (System.IO.Directory.Exists(newBundle))
+            {
+                throw new IOException("Cannot rename " + bundle + " to " + newBundle + ": the folder already exists!");
+            }
+            foreach (FileInfo file in filesInDir)
+            {
+                var target = Path.Combine(bundle, RenamedFileName(file.Name, oldId, newId));
+                if (File.Exists(target) || System.IO.Directory.Exists(target))
+                {
+                    throw new IOException("Cannot rename " + file.FullName + " to " + target + ": the file already exists!");
+                }
+            }
+
+            // The descriptor keeps its own name unless it is one of the renamed files.
+            var xmlName = Path.GetFileName(XmlFile);
+            foreach (FileInfo file in filesInDir)
+            {
+                // Each file keeps everything after the id, so "Oak.xml" becomes "Pine.xml",
+                // "Oak.manifest" becomes "Pine.manifest" and the bundle file "Oak" becomes "Pine"
+                // when newId is "Pine".
+                var newName = RenamedFileName(file.Name, oldId, newId);
+                File.Move(file.FullName, Path.Combine(bundle, newName));
+                if (string.Equals(file.Name, xmlName, StringComparison.OrdinalIgnoreCase))
+                {
+                    xmlName = newName;
+                }
+            }
+            // Renames the bundle folder itself to newId inside its parent folder, then points
+            // XmlFile into the renamed folder: the old path no longer exists after the move.
+            System.IO.Directory.Move(bundle, newBundle);
+            XmlFile = Path.Combine(newBundle, xmlName);
+
+            // Writes the new id into the XML at its final place.
             id = newId;
-            // Writes the new id into the XML while it still has its old file name; the file is
-            // renamed below.
             WriteXml();
-            foreach (FileInfo file in filesInDir)
-            {
-                // Each file keeps its extension and takes newId as its base name, so "Oak.xml"
-                // becomes "Pine.xml" when newId is "Pine".
-                var filepath = Path.Combine(bundle, newId + file.Extension);
-                File.Move(file.FullName, filepath);
-                if (file.Extension == ".xml")
-                {
-                    XmlFile = filepath;
-                }
-            }
-            // Renames the bundle folder itself to newId inside its parent folder.
-            System.IO.Directory.Move(bundle, Path.Combine(Path.GetDirectoryName(bundle), newId));
         }
         public GameObject Load(bool loadLighting = true)
         {
@@ -249,5 +295,25 @@
         /// just the bare file name.
         /// </summary>
         private string Directory => XmlFile.Length <= 0 || !File.Exists(XmlFile) ? "" : Path.GetDirectoryName(XmlFile);
+        /// <summary>
+        /// True when fileName is the id itself or the id followed by extensions, e.g. "Oak" and
+        /// "Oak.xml" for id "Oak" but not "Oakwood.xml".
+        /// </summary>
+        private static bool BelongsToId(string fileName, string ownerId)
+        {
+            if (!fileName.StartsWith(ownerId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return fileName.Length == ownerId.Length || fileName[ownerId.Length] == '.';
+        }
+        /// <summary>
+        /// Replaces the leading id of fileName with newId and keeps the rest, so "Oak.xml.bak"
+        /// becomes "Pine.xml.bak".
+        /// </summary>
+        private static string RenamedFileName(string fileName, string oldId, string newId)
+        {
+            return newId + fileName.Substring(oldId.Length);
+        }
     }
 }
